The random number stream is harder to follow than its behaviour deserves. Its direction is a number that counts up and down between 0 and 1, the drift arithmetic is spelled out twice inside the timer callback, and the start range, first delay and fallback interval are bare literals in two methods. Please simplify this so that each rule of the stream is stated once and can be understood without reading the sending code. What a subscriber receives must not change: same start range, same alternation, same timing, and same handling of a tick that fails to send.

The timer callback does three jobs in one body: it picks the value to build on, moves it by a random amount, and sends it. The first two take up most of the try block as a pair of if/else statements that reassign the same local, so I have to trace result through four branches before I reach the OnNext call. None of this is wrong, but the rule being expressed is short: take the last value, or a fresh start, and move it up or down in turn.

The second if/else is the real duplication. Both branches draw _random.NextDouble() and both change Signal; they differ only in the sign of the draw and in whether Signal goes up or down. Signal is an int that means a yes or no, and its name does not say which way it points. A reader has to work out that 0 means the next tick adds. A boolean that says whether the next tick subtracts carries that meaning itself, and its default of false gives the same first direction as the default 0.

The other scattered part is the numbers. The 1 and 50 passed to Next, the 100 passed to the timer and the 300 passed to DataParser.ToInt32 all describe the stream, yet they sit as literals in Subscribe and in the callback. The opening comment also repeats the 100. I want them named together at the top of the class, with the exclusive upper bound spelled out, because Next(1, 50) never returns 50 and that is easy to misread. The opening comment can then describe the delay without restating its value.

For the callback I settle on two small private methods. One returns the base value: _result if it is not zero, otherwise a random integer within the start bounds. The other draws a step, negates it when a subtraction is due, flips the direction and returns the signed step. The callback adds the two and sends the sum. The local no longer needs a placeholder default outside the try, since nothing reads it after the block.

I considered keeping the direction as a multiplier of 1 or -1, which would make the step a single product. It is compact, but it needs an explicit starting value and brings back a number whose permitted values live in a comment. I also considered one method that returns the finished next value. That moves the block without separating the two questions in it, where the base comes from and which way the step goes, so I prefer the split.

The order of random draws matters for keeping the results equal. Today a first tick calls Next and then NextDouble. C# evaluates the operands of an addition from left to right, so with the base value on the left the start is still drawn before the step. Adding a negated double gives the same result as subtracting it, so rounding does not shift either. The conditional in the base method mixes a double and an int, and the int converts to double just as it does in the present assignment.

Take a first tick where Next returns 20 and NextDouble returns 0.4. Under the present lines result becomes 20, Signal is 0, so the value sent is 20.4 and Signal becomes 1. If the next draw is 0.7, the else branch subtracts it and gives about 19.7, with Signal back at 0. Under the new lines the base is 20, the step is 0.4 and the direction turns to subtracting; the second tick starts from 20.4, gets a step of -0.7 and sends the same 19.7.

The failure case needs care. Signal changes before OnNext runs, while _result is stored only afterwards. If sending 19.7 throws, _result stays at 20.4 but the direction has already turned back to adding, so a following draw of 0.5 sends 20.9. Flipping inside the step method keeps exactly that order. Moving the flip next to the store of _result would look tidier, but it would make the retry subtract again. The comment on the store mentions only the value, so I extend it to mention the direction as well.

A zero _result still means that a new start is drawn, including the remote case where the drift lands exactly on zero. I keep that test rather than add a separate started flag, which would alter that case. Overlapping callbacks are a different matter: if one outlasts the interval, two could change Signal at once and push it outside 0 and 1, which a boolean cannot do. Neither form makes the callback safe for overlap, and I do not claim that here.

Nothing outside the class has to follow. Service creates the subscriber with new RandomSubscriber(milliseconds), and several other classes call its static Ⴍ method; the constructor and that method both stay as they are. Signal is private, so replacing it cannot break a caller. The interval is still parsed with the same fallback of 300, and the first tick still comes after 100 milliseconds.

A test can use a small observer that records what OnNext receives. The random source is created privately, so the checks should be about ranges: the first number is at least 1 and below 50, the second is no higher than the first and less than one below it, and the third does not fall below the second. A second test should let the observer throw on its second call and check that the third value is not below the first, which pins both the kept value and the flipped direction.

@@ -1,7 +1,7 @@
 /*
  * Streams a randomly drifting number to an Excel observer on a timer. Subscribe keeps the observer
- * and starts a timer that first fires after 100 ms, then repeats at the parsed interval. Each tick
- * builds on the last value sent, and Dispose stops the ticks.
+ * and starts a timer that first fires after a short delay, then repeats at the parsed interval. Each
+ * tick moves the last value sent by less than one, up and down in turn, and Dispose stops the ticks.
  */
 using System;
 using System.Threading;
@@ -13,9 +13,25 @@
 public class RandomSubscriber : ObservableSubscriber
 {
     /// <summary>
-    /// Flips between 0 and 1 on every tick, so ticks alternate between adding and subtracting.
+    /// Wait before the first tick, in milliseconds.
     /// </summary>
-    private int Signal;
+    private const int FirstTickDelay = 100;
+
+    /// <summary>
+    /// Fallback interval between ticks, in milliseconds.
+    /// </summary>
+    private const int DefaultInterval = 300;
+
+    /// <summary>
+    /// Bounds of the random integer a stream starts from. The upper bound is exclusive.
+    /// </summary>
+    private const int MinStart = 1;
+    private const int MaxStart = 50;
+
+    /// <summary>
+    /// Direction of the next tick. Flips on every tick, so adding and subtracting alternate.
+    /// </summary>
+    private bool _subtractNext;
     private object _milliseconds = 0;
     private Random _random = new Random();
     private double _result;
@@ -31,8 +47,8 @@
         {
             _observer = observer;
 
-            var milliseconds = DataParser.ToInt32(_milliseconds, 300);
-            _timer = new System.Threading.Timer(TimerCallback, null, 100, milliseconds);
+            var milliseconds = DataParser.ToInt32(_milliseconds, DefaultInterval);
+            _timer = new System.Threading.Timer(TimerCallback, null, FirstTickDelay, milliseconds);
         }
         catch (Exception exception)
         {
@@ -68,36 +84,16 @@
 
     private void TimerCallback(object state)
     {
-        double result = default;
-
         try
         {
-            // A zero last value, as on the first tick, is replaced by a new integer from 1 to 49.
-            if (_result != 0)
-            {
-                result = _result;
-            }
-            else
-            {
-                result = _random.Next(1, 50);
-            }
-
             // For example, a start of 20 plus 0.4 gives 20.4, and the next tick minus 0.7 gives
             // 19.7.
-            if (Signal == 0)
-            {
-                result += _random.NextDouble();
-                Signal++;
-            }
-            else
-            {
-                result -= _random.NextDouble();
-                Signal--;
-            }
+            double result = GetBaseValue() + TakeStep();
 
             _observer.OnNext($"{result}");
 
-            // Saved only after OnNext succeeds, so if the tick throws, the previous value is kept.
+            // Saved only after OnNext succeeds, so if the tick throws, the previous value is kept,
+            // although the direction has already flipped.
             _result = result;
         }
         catch (Exception exception)
@@ -105,4 +101,29 @@
             Log.Error(exception, false);
         }
     }
+
+    /// <summary>
+    /// Returns the value a tick builds on: the last one sent or, while that is zero as on the first
+    /// tick, a new random integer within the start bounds.
+    /// </summary>
+    private double GetBaseValue()
+    {
+        return _result != 0 ? _result : _random.Next(MinStart, MaxStart);
+    }
+
+    /// <summary>
+    /// Draws a random step of less than one, signed for the current direction, and flips the
+    /// direction for the next tick.
+    /// </summary>
+    private double TakeStep()
+    {
+        double step = _random.NextDouble();
+        if (_subtractNext)
+        {
+            step = -step;
+        }
+
+        _subtractNext = !_subtractNext;
+        return step;
+    }
 }
